Looking up an invoice by its local key fields only works when the caller passes the invoice date with exactly the stored time. Callers often know only the day, for example from a file name or a user entry, and then get nothing back although the invoice exists. I want callers to be able to ask for a match on the calendar day and ignore the time part, with or without a counterpart VAT number. Existing callers must keep the exact-date behaviour they get today. The exact match stays the default.

Today the lookup builds one of two queries, depending on whether `counterpart` is null or empty. Both end in a `FirstOrDefault` whose predicate ends with `x.Date == date`. That is a plain equality on the full DateTime, and the inline comment says so: a differing time part gives no match. A caller who has only the day, such as midnight of 2024-03-15, never finds an invoice stored at 2024-03-15 14:30:00 and gets null. There is no way to relax this short of loading invoices and filtering them in memory, which defeats the single query with its long Include chain.

The class implements `IInvoiceRepository`, and the seven-argument method is probably the interface member. Adding an optional parameter to it would change its signature. The interface would then no longer be satisfied unless it changes too. I keep the seven-argument method with its exact behaviour and turn it into a one-line delegate to a new eight-argument overload that takes `bool matchWholeDay`. The delegate passes false. Callers of the old signature therefore get exactly what they get today, and the new behaviour is strictly opt-in.

For the day match I could write `x.Date.Date == date.Date` inside the query. Whether that translates depends on the provider, and wrapping the column in a function usually keeps an index on it from being used. A half-open range is portable and index-friendly: `dayStart` is `date.Date` and `dayEnd` is `dayStart.AddDays(1)`, and a row matches when `x.Date >= dayStart && x.Date < dayEnd`. I compute both bounds once, before the context is opened. `dayEnd` is only computed with AddDays when `matchWholeDay` is set. Otherwise it is just `dayStart`, so the exact path cannot hit an overflow. With `matchWholeDay` true and a date on the last representable day, AddDays throws ArgumentOutOfRangeException. That is not a realistic invoice date, so I accept it.

I express the choice inside the predicate as `(!matchWholeDay && x.Date == date) || (matchWholeDay && x.Date >= dayStart && x.Date < dayEnd)`. The bool and the bounds are closure values, so EF Core sends them as parameters and translates both arms. I avoid a C# conditional expression there because its translation is less predictable. I also avoid splitting each counterpart branch into two more queries, which would quadruple the already duplicated Include chain.

The same predicate change has to go into both branches, the one that compares `x.CounterPart.VatNumber` and the unfiltered one. Otherwise the flag would silently be ignored whenever no counterpart is given. The header comment, which says the match is on the exact date, and the branch comment about exact comparison both become half-true, so I rewrite them. I also note that a day match makes several rows sharing the keys more likely. With no ordering applied, which invoice comes back then is still not decided here.

Take as an example a stored invoice dated 2024-03-15 14:30:00, queried with 2024-03-15 00:00:00. Through the seven-argument method, or with `matchWholeDay` false, the predicate reduces to `x.Date == date`. 14:30 is not midnight, so the result is null, as now. With `matchWholeDay` true, `dayStart` is 2024-03-15 00:00:00 and `dayEnd` is 2024-03-16 00:00:00. 14:30 lies in that range, so the invoice is returned with all its Includes. A second invoice dated 2024-03-16 00:00:00 with the same keys is excluded, because the upper bound is strict.

`date.Date` keeps the Kind of the input, and the comparison, like the existing equality, does not convert between local and UTC. Whatever convention the stored dates follow still applies. The whitespace-only counterpart case and the null/empty check are untouched.

A test should pin down four things. The old signature still misses on a differing time. With the flag set, a row at 00:00:00 and one at 23:59:59 on the requested day both match, and one at the next midnight does not. Both counterpart branches honour the flag. An exact-time query with the flag set still finds its row, since that row also lies within the day.

@@ -1,6 +1,7 @@
 /*
- * Finds one invoice for a company by its local key fields and exact date, loading its related
- * records in the same query. The counterpart VAT number narrows the match only when it is given.
+ * Finds one invoice for a company by its local key fields and date, loading its related
+ * records in the same query. The date must match exactly unless the caller asks for a match on
+ * the whole calendar day. The counterpart VAT number narrows the match only when it is given.
  * If nothing matches, null is returned.
  */
 using zenroRia.IRepositories;
@@ -14,6 +15,18 @@
     {
         public InvoiceModel GetInvoiceByLocalParams(int companyId, short system, short kinisi, string parast, short katax, string counterpart, DateTime date)
         {
+            return GetInvoiceByLocalParams(companyId, system, kinisi, parast, katax, counterpart, date, false);
+        }
+
+        // When matchWholeDay is true, the time part of date is ignored and any invoice dated on the
+        // same calendar day matches. When it is false, the date must match exactly, time included.
+        public InvoiceModel GetInvoiceByLocalParams(int companyId, short system, short kinisi, string parast, short katax, string counterpart, DateTime date, bool matchWholeDay)
+        {
+            // The day bounds are only used when matchWholeDay is set: from midnight of the given
+            // day up to, but not including, midnight of the next day.
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = matchWholeDay ? dayStart.AddDays(1) : dayStart;
+
             // A new context is opened per call and disposed on return, so the caller gets only the
             // related data named in the Include calls.
             using (var db = new InvoiceContext())
@@ -23,8 +36,9 @@
                 if (counterpart != string.Empty && counterpart != null)
                 {
                     // With no ordering applied, this code does not decide which invoice comes back
-                    // when several rows share these keys. The date comparison is exact, so a
-                    // differing time part gives no match.
+                    // when several rows share these keys. The date comparison is exact unless
+                    // matchWholeDay is set; then any time on the same calendar day matches, which
+                    // makes several rows sharing the keys more likely.
                     return db.Invoices.
                         Include(x => x.Issuer).
                         Include(x => x.CounterPart).
@@ -41,7 +55,8 @@
                         .Include(x => x.otherTransportDetails)
                         .Include(x => x.multipleConnectedMarks)
                         .Include(x => x.PublishDetails)
-                        .FirstOrDefault(x => x.CompanyId == companyId && x.System == system && x.Kinisi == kinisi && x.Parast == parast && x.Katax == katax && x.CounterPart.VatNumber == counterpart && x.Date == date);
+                        .FirstOrDefault(x => x.CompanyId == companyId && x.System == system && x.Kinisi == kinisi && x.Parast == parast && x.Katax == katax && x.CounterPart.VatNumber == counterpart
+                            && ((!matchWholeDay && x.Date == date) || (matchWholeDay && x.Date >= dayStart && x.Date < dayEnd)));
                 }
                 else
                 {
@@ -63,7 +78,8 @@
                                 .Include(x => x.otherTransportDetails)
                                 .Include(x => x.multipleConnectedMarks)
                                 .Include(x => x.PublishDetails)
-                                .FirstOrDefault(x => x.CompanyId == companyId && x.System == system && x.Kinisi == kinisi && x.Parast == parast && x.Katax == katax && x.Date == date);
+                                .FirstOrDefault(x => x.CompanyId == companyId && x.System == system && x.Kinisi == kinisi && x.Parast == parast && x.Katax == katax
+                                    && ((!matchWholeDay && x.Date == date) || (matchWholeDay && x.Date >= dayStart && x.Date < dayEnd)));
                 }
             }
         }
